At the drive root, the Storage panel warns that the snapshot may be stale but never says when it was taken, so nobody can tell a day-old snapshot from a month-old one. The warning should include the snapshot's date and time whenever that is known.

The warning is a fixed piece of markup: whenever `IsRootScope && IsStale` holds, the same sentence appears. The information that would make it useful is already at hand, because `IsStale` parses `_analytics.ComputedAt` to test it against the 24-hour limit and then throws the value away. A snapshot that is 25 hours old and one that is several months old therefore look identical, although they call for quite different amounts of trust in the figures.

I want the time inside the existing warning rather than as a separate row elsewhere, since that is where the doubt is raised. Gluing a formatted date into the markup string would work, but building the div with normal elements lets the renderer treat the message as text. That needs several sequence numbers where one is used today, so I wrap them in a region at 0, which leaves the section that follows at 1. The class and the `status` role carry over unchanged. The message itself goes in a small property next to `IsStale`, so that both read `ComputedAt` in the same way.

`IsStale` is also true when there are no analytics or the timestamp does not parse. In both cases there is no time to show, and the sentence must read exactly as it does now, with no gap or placeholder. Index drift can also trigger the warning on a recent snapshot; showing a recent time there is still correct, so I keep the wording to a neutral "Last analyzed" and make no claim about the cause. A timestamp without an offset is taken as local time, just as the age check already takes it.

With `ComputedAt` at "2024-03-01T08:00:00Z", the panel says "Snapshot may be stale. Open Storage for the full analysis." today. On a UTC machine with US English formatting it will say "Snapshot may be stale. Last analyzed 3/1/2024 8:00 AM. Open Storage for the full analysis." With "abc", both give the original sentence. A test should pin down those two cases plus null analytics, and should format the expected date through the current culture instead of hard-coding it.

@@ -234,7 +234,13 @@
         // root, where the view matches that snapshot.
         if (IsRootScope && IsStale)
         {
-            builder.AddMarkupContent(0, "<div class=\"workspace-panel-warning\" role=\"status\">Snapshot may be stale. Open Storage for the full analysis.</div>");
+            builder.OpenRegion(0);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "workspace-panel-warning");
+            builder.AddAttribute(2, "role", "status");
+            builder.AddContent(3, StaleWarningText);
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         builder.OpenElement(1, "section");
@@ -714,6 +720,21 @@
         || DateTimeOffset.UtcNow - computedAt > TimeSpan.FromHours(24)
         || _analytics.HasIndexDrift;
 
+    /// <summary>
+    /// Names the snapshot's local time in the short "g" format; the time is left out when there are
+    /// no analytics or ComputedAt fails to parse.
+    /// </summary>
+    private string StaleWarningText
+    {
+        get
+        {
+            var analyzed = DateTimeOffset.TryParse(_analytics?.ComputedAt, out var computedAt)
+                ? $" Last analyzed {computedAt.ToLocalTime():g}."
+                : "";
+            return $"Snapshot may be stale.{analyzed} Open Storage for the full analysis.";
+        }
+    }
+
     private IReadOnlyList<LargestFolder> VisibleFolders
         => _showAllFolders ? _largestFolders : _largestFolders.Take(5).ToList();
 
